The deactivate RTU account command declares that its line number runs from 0 to 4 and its RTU number from 1 to 10000, but building one from those two numbers checks neither. The numbers are cut down to bytes, so line 260 quietly becomes line 4, and the command can deactivate an account on a line nobody asked for. Callers should be able to ask, when they build the command, that numbers outside the declared ranges are refused with a clear argument error. Code that builds the command the way it does today must keep getting exactly the same bytes.

The command is three bytes long: the line number, then the RTU group, then the RTU address. The constructor that takes a line number and an RTU number casts the line number straight to a byte, runs the RTU number through RtuGroupConverter twice and casts both results as well. Nothing on that path compares either argument with a limit, so whatever comes out of the casts goes to the base class as the message.

The limits are known, though. LineNumber carries a Range attribute of 0 to 4 and RtuNumber one of 1 to 10000. An attribute like that only describes the property; it does nothing until some validator reads it. Even then it looks at the value that comes back out of the bytes, not at the value the caller passed in. For the line number that difference matters, because the cast can turn a bad number into a good one.

Take line 260 with RTU 100. The cast keeps the low eight bits, so byte 0 becomes 4, and LineNumber returns 4. That is inside the declared range, so a later validation of the finished command has nothing to object to. The caller's mistake is gone without a trace, and the message now names a real line. With line 5 the byte stays 5, and a validator could still notice it, provided one runs.

This matters more here than it would for a status query, because the command deactivates an account. A wrong target that looks right is the worst outcome. The only moment at which the original number still exists is while the command is being built, so the check has to sit there, ahead of the casts.

The obvious move is to make the existing constructor strict, and I decide against it. One caller rebuilds a command from an existing one, passing its LineNumber on together with its RtuNumber plus an offset; another passes line 0 and an RTU number taken from a different command. The rebuilt command's line number may come from raw message bytes, which can hold a value such as 9. Throwing there would change how a message passes through, and that is not something to impose on those callers.

So the check becomes an option. A third constructor argument, checkRanges, says whether the two numbers are held against their ranges, and the two-argument constructor passes false. Its signature stays, and it still produces the same casts in the same order from the same converter calls. Callers that take their numbers from an operator or a configuration can pass true and learn of a bad number immediately.

The bytes have to be ready before the base constructor runs, so a check in the constructor body would come too late to stop the message from being assembled. I move the assembly into a private static method, CreateData, which is evaluated as the argument of the base call. It checks first when asked to, then returns the three bytes. That leaves one place that knows how this command is laid out when it is built from numbers, whichever constructor is used.

With checkRanges set, line 260 and RTU 100 now give an ArgumentOutOfRangeException that names lineNumber and carries the value 260. Line 4 and RTU 100 pass and give a first byte of 4, just as without the check. Without the check, line 260 still ends up as 4, which is today's result. If both numbers are bad, the line number is reported, because it is compared first.

The RTU number gets the same treatment. It is not cast directly, so I cannot say from this code which group and address come out for 0 or 10001; that depends on RtuGroupConverter. It does not need settling here, because the checked path refuses both numbers before the converter sees them. The offset case shows why this is useful: an RTU number near the top of the range plus an offset can easily land above 10000.

The limits should not be written twice. If the constructor had its own 0, 4, 1 and 10000, the attributes and the check could drift apart. Four private constants hold them, and both Range attributes refer to those constants, which is allowed because attribute arguments may be constant expressions. The attribute values stay the same, so any validator that reads them sees what it sees now. The exception texts do not repeat the limits either, so there is no further copy to maintain.

The comment inside LineNumber says that the constructor stores the cast value without checking. That is only half true once a checked way exists, so it has to say which constructor behaves like that and which one refuses the value. The two-argument constructor also gets a remark that it checks nothing, since that is easy to miss when two constructors stand side by side. The byte-array constructor needs nothing, because there are no wider numbers to lose there.

Tests should pin down both sides. For the checked constructor, lines 0 and 4 and RTU numbers 1 and 10000 are accepted, while -1, 5 and 260 as lines and 0 and 10001 as RTU numbers throw with the right parameter name. Line 260 is the important one, since a check placed after the cast would let it through. For the two-argument constructor, line 260 must still read back as 4, and a valid pair must give the same message through either constructor.

@@ -18,6 +18,26 @@
         /// The command tags.
         /// </summary>
         private static readonly string[] tags = { "lineNumber", "rtuGroup", "rtuAddress" };
+
+        /// <summary>
+        /// The lowest line number in the declared range.
+        /// </summary>
+        private const int MinLineNumber = 0;
+
+        /// <summary>
+        /// The highest line number in the declared range.
+        /// </summary>
+        private const int MaxLineNumber = 4;
+
+        /// <summary>
+        /// The lowest RTU number in the declared range.
+        /// </summary>
+        private const int MinRtuNumber = 1;
+
+        /// <summary>
+        /// The highest RTU number in the declared range.
+        /// </summary>
+        private const int MaxRtuNumber = 10000;
 
         /// <summary>
         /// Initializes a new instance of the NipDeactivateRtuAccountCommand class.
@@ -44,14 +64,21 @@
         /// </summary>
         /// <param name="lineNumber">The line number for the rtu.</param>
         /// <param name="rtuNumber">The rtu number.</param>
+        /// <remarks>Neither number is checked against its declared range.</remarks>
         public NipDeactivateRtuAccountCommand(int lineNumber, int rtuNumber)
-            : base(
-                new[]
-                {
-                    (byte)lineNumber,
-                    (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber),
-                    (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber),
-                })
+            : this(lineNumber, rtuNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NipDeactivateRtuAccountCommand class.
+        /// </summary>
+        /// <param name="lineNumber">The line number for the rtu.</param>
+        /// <param name="rtuNumber">The rtu number.</param>
+        /// <param name="checkRanges">True to refuse numbers outside their declared ranges.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A checked number is out of range.</exception>
+        public NipDeactivateRtuAccountCommand(int lineNumber, int rtuNumber, bool checkRanges)
+            : base(CreateData(lineNumber, rtuNumber, checkRanges))
         {
         }
 
@@ -72,7 +99,7 @@
         /// <summary>
         /// Gets the RTU number.
         /// </summary>
-        [Range(1, 10000)]
+        [Range(MinRtuNumber, MaxRtuNumber)]
         public int RtuNumber
         {
             get
@@ -110,13 +137,14 @@
         /// <summary>
         /// Gets the line number.
         /// </summary>
-        [Range(0, 4)]
+        [Range(MinLineNumber, MaxLineNumber)]
         public int LineNumber
         {
             get
             {
-                // The constructor stores (byte)lineNumber without checking Range(0, 4). The cast
-                // keeps only the low eight bits, so a value such as 260 is stored as 4.
+                // Unless checkRanges is set, the constructor stores (byte)lineNumber unchecked. The
+                // cast keeps only the low eight bits, so a value such as 260 is stored as 4. With
+                // checkRanges set, such a value is refused before the cast.
                 return this.GetMessageByte(0);
             }
         }
@@ -132,5 +160,33 @@
                 return new ReadOnlyCollection<string>(tags);
             }
         }
+
+        /// <summary>
+        /// Creates the message data in wire order.
+        /// </summary>
+        /// <param name="lineNumber">The line number for the rtu.</param>
+        /// <param name="rtuNumber">The rtu number.</param>
+        /// <param name="checkRanges">True to refuse numbers outside their declared ranges.</param>
+        /// <returns>The line number byte followed by the two RTU bytes.</returns>
+        private static byte[] CreateData(int lineNumber, int rtuNumber, bool checkRanges)
+        {
+            // The check has to come before the casts, which can turn a bad number into a valid one.
+            if (checkRanges && (lineNumber < MinLineNumber || lineNumber > MaxLineNumber))
+            {
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "The line number is out of range.");
+            }
+
+            if (checkRanges && (rtuNumber < MinRtuNumber || rtuNumber > MaxRtuNumber))
+            {
+                throw new ArgumentOutOfRangeException("rtuNumber", rtuNumber, "The RTU number is out of range.");
+            }
+
+            return new[]
+            {
+                (byte)lineNumber,
+                (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber),
+                (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber),
+            };
+        }
     }
 }
